Once a battle report is marked as a favorite, its favorite icon goes dead, so a mistaken tap cannot be taken back there. Tapping the icon on a favorited report should unfavorite it, keep the report open and show the icon at full strength again.

The favorite icon works in one direction only. RefreshUI sets the UIButton's enabled flag to !mReportItem.IsFavorite, so the button is switched off as soon as the report counts as a favorite. OnFavoriteBtn is also documented to act only when the report is not one already. Enabling the button alone would therefore give a tap that does nothing, and adding the request alone would leave it behind a disabled button. Both have to change together.

I drop the line that disables the button and give OnFavoriteBtn an else branch that sends the same SendSetFavoriteRequest with false. One shared call with a negated flag would be shorter, but the two directions differ in feedback: marking shows the text_870 toast, which presumably announces the favorite and would be wrong for the reverse. I know of no text for unfavoriting, so that branch shows no toast, and the redrawn icon is the confirmation. The half-alpha look stays as the sign of a favorited report, and the comments about the disabled button and the one-way handler have to be reworded.

Take a report with IsFavorite true. Today its icon has alpha 0.5 and enabled false, so a tap on the button sends nothing. Afterwards the alpha is still 0.5 but the button is live, and a tap sends the report's Id with false. On a non-null response the mail change event fires and RefreshUI runs, giving alpha 1 if IsFavorite is false by then. With IsFavorite false at the start, a tap still sends true and shows the toast.

The redraw reads the stored report, so it relies on IsFavorite being updated before RefreshUI runs. The marking path already depends on this, and the sender probably handles both values, but that still has to be checked for false. A null response leaves the icon as it was. A test should pin down the flag sent from each starting state, the toast appearing only when marking, and a favorite, unfavorite, favorite sequence on one open panel.

@@ -130,10 +130,10 @@
             ResultIconRight.transform.ResetLocalTRS();
         }
 
-        // A favorited report shows the icon at half alpha with its button disabled. Default and
-        // hover colours get the same tint, so hovering does not change the icon's look.
+        // A favorited report shows the icon at half alpha; its button stays usable so that another
+        // tap can unfavorite the report. Default and hover colours get the same tint, so hovering
+        // does not change the icon's look.
         FavoriteIcon.alpha = mReportItem.IsFavorite ? 0.5f : 1f;
-        FavoriteIcon.GetComponent<UIButton>().enabled = !mReportItem.IsFavorite;
         FavoriteIcon.GetComponent<UIButton>().defaultColor = FavoriteIcon.GetComponent<UIButton>().hover = new Color(1, 1, 1, mReportItem.IsFavorite ? 0.5f : 1f);
     }
 
@@ -247,8 +247,9 @@
     }
 
     /// <summary>
-    /// Marks the report as a favorite only when it is not one already. On a non-null response it
-    /// shows a toast, fires the mail change event and redraws the panel from the stored report.
+    /// Marks the report as a favorite, or unfavorites it when it is one already. On a non-null
+    /// response it fires the mail change event and redraws the panel from the stored report; a
+    /// toast is shown only when the report was marked.
     /// </summary>
     public void OnFavoriteBtn()
     {
@@ -263,6 +264,21 @@
                     {
                         Logger.Log("Mail #" + mReportItem.Id + " set favorite response callback invoked.");
                         UICommon.ShowToast(App.Instance.TextMgr.GetMutiText("text_870"));
+                        MailController.Instance.TriggerChangeEvent();
+                        RefreshUI();
+                    }
+                });
+        }
+        else
+        {
+            HttpMailSender.SendSetFavoriteRequest(
+                new List<long> { mReportItem.Id },
+                false,
+                msg =>
+                {
+                    if (msg != null)
+                    {
+                        Logger.Log("Mail #" + mReportItem.Id + " unset favorite response callback invoked.");
                         MailController.Instance.TriggerChangeEvent();
                         RefreshUI();
                     }
